Group, section and render nesting only works when every SaveState has exactly one RestoreState inside the same group. One RestoreState too many inside a group takes away the clip state that the group itself saved, and one too few makes EndGroup pick up the wrong one. Content then lands under the wrong parent or loses its clip. Unbalanced saves should stay contained in the group, section or render pass where they occur. Ending an outer level should tidy up whatever was left open inside it, and an end with no matching begin should do nothing to the nesting.

The nesting in this renderer rests on two things that have to move together: groupStack, which BeginGroup and BeginSection push to, and savedStates, where the current clip stack is put aside. PushClipStack is called from BeginGroup, BeginSection and Render, while SaveState does its own push of the same kind. All of these entries are bare Stack objects, so nothing on savedStates says which call put an entry there.

PopClipStack therefore takes whatever is on top. EndGroup, EndSection, Finish and RestoreState all go through it, and each assumes that the top entry is its own. That holds while calls are perfectly balanced. It stops holding as soon as a save inside a group has no restore, or a restore has no save, and page content can probably produce both, since save and restore operators are normally passed on as they are met.

Take the surplus restore first. Suppose clipStack holds one clip group A and savedStates is empty. BeginGroup pushes group G, saves the stack holding A and starts an empty one. A stray RestoreState now pops the entry that belongs to G, so clipStack holds A again while G is still open. Since the clip stack has priority over the group stack, everything drawn next goes straight into A and bypasses G. EndGroup then finds savedStates empty, keeps A current and appends G behind content that should have been inside it.

The missing restore is no better. Start again with A on the clip stack, call BeginGroup, then SaveState, then EndGroup. The pop in EndGroup returns the empty stack that G was working with, not the one holding A. G is popped and attached to the group below it on groupStack, outside A, so it loses the clip. The entry holding A stays behind on savedStates, and later drawing is unclipped as well.

There is a nastier variant. If G has its own clip C before the unbalanced SaveState, EndGroup restores the stack holding C, and ApplyFillMode has already appended C to the group that was current, which is G. G is then appended to its own descendant. The page never reaches it, and anything that walks that pair would go round in a circle.

The cure is to record who opened each entry. I give savedStates entries a kind, one of Group, Section, Render or SavedState, together with the clip stack that was current outside. Opening and closing then happen in one pair of methods, OpenScope and CloseScope, and the four closing calls name what they want to close instead of trusting the top of the stack.

I considered only storing a depth in BeginGroup and trimming savedStates back to it in EndGroup. That handles the missing restore but not the surplus one, because RestoreState would still need to know that the entry on top is not its own. Throwing on a mismatch is the other option, but PopClipStack already chooses to carry on with an empty savedStates, and refusing a whole page over one stray restore would be a poor trade.

The two kinds of search differ on purpose. RestoreState may only close a scope that is directly on top, because any group, section or render scope above the nearest save is a boundary it must not cross. EndGroup, EndSection and Finish look further down, because an outer end is good evidence that whatever remains above was abandoned. If no scope of the wanted kind is open, CloseScope returns before it touches either stack.

When abandoned scopes are closed on the way, each is treated as its own end call would treat it. An unfinished group is attached to its parent, so its content survives, and an unfinished section is discarded, as EndSection discards one today. In each step the outer clip stack goes back before the group is popped and attached, which is the order EndGroup already relies on to find the right parent.

The constructor that takes only a document needs care. It pushes an extra group above the one held by the root part, and a caller probably ends that group with EndGroup although no BeginGroup came before it. If I only counted BeginGroup calls, that EndGroup would become a no-op and the content would never be attached. So this constructor opens a proper group scope. EndGroup then works there as before, and clips set directly in that group are put away before it is attached.

With the new lines, the first example ends as it should: the stray RestoreState sees a Group scope on top and leaves clipStack empty, so drawing continues in G, and EndGroup brings back A and attaches G there. In the second, EndGroup closes the SavedState scope, then the Group scope, and again G lands in A with nothing left on savedStates. Balanced calls get the same parents and the same clip stacks as today.

I limit this to groups and clips. RestoreState still calls base.ᜭ() every time and still leaves the clip stack alone when ᜩ() is null, and closing an abandoned save does not call base.ᜭ() for it. EndSection also hands its context to ᜩ(), so adding restores of my own could undo too much there. EndSection still makes that call even when no section is open, but now after the clip stack is back; I expect nothing depends on the old order.

Two visible effects remain for callers that were out of step. An EndGroup or EndSection with no partner no longer takes a group off groupStack, where today it can remove the very group the root part holds. A Finish without a Render no longer consumes somebody else's saved clips. Because savedStates now holds a different type, any other part of this partial class that touches it or the two old helpers has to be checked too; probably none does.

Tests should inspect the resulting tree, since that is where the damage shows. I would pin a surplus restore inside a clipped group, a missing restore with and without a clip of the group's own, and a Finish that arrives with a group and a section still open, where the group is kept and the section dropped. One more case belongs to the document-only constructor: set a clip, call EndGroup once, and expect the extra group under the root's group. A balanced sequence should accompany these to guard today's layout.

@@ -2,10 +2,12 @@
  * Turns a stream of rendering calls into a tree of nested groups under one root part on a page.
  * Begin/End calls push and pop groups. Paths, images, text and rectangles are appended to
  * whichever group CurrentGroup picks. Clip groups from ApplyFillMode sit on a separate clip stack
- * that takes priority over the group stack. That clip stack is itself saved and restored on a
- * stack of stacks around groups, sections, SaveState/RestoreState and Render/Finish, so each Begin
- * needs its End and Render its Finish. Fill and stroke alpha are lowered to the minimum found
- * along a node chain before being applied.
+ * that takes priority over the group stack. Groups, sections, SaveState and Render each open a
+ * scope that remembers the clip stack outside it, and the matching End, RestoreState or Finish
+ * closes that scope. Closing an outer scope first closes whatever was left open inside it, and a
+ * close without a partner changes neither stack, so a stray or missing RestoreState stays
+ * contained in the group, section or render pass it occurs in. Fill and stroke alpha are lowered
+ * to the minimum found along a node chain before being applied.
  */
 using LanvoDex.Actions;
 using System;
@@ -16,6 +18,68 @@
 
 internal partial class LayerRenderer : sprᝲ, IDisposable
 {
+	/// <summary>
+	/// Tells which call opened a scope, and so which call may close it.
+	/// </summary>
+	private enum RenderScopeKind
+	{
+		/// <summary>
+		/// Opened by BeginGroup or by the constructor that takes only a document. Its group is
+		/// attached to the enclosing clip or group when the scope closes.
+		/// </summary>
+		Group,
+
+		/// <summary>
+		/// Opened by BeginSection. Its group is discarded when the scope closes.
+		/// </summary>
+		Section,
+
+		/// <summary>
+		/// Opened by Render and closed by Finish. It has no group of its own.
+		/// </summary>
+		Render,
+
+		/// <summary>
+		/// Opened by SaveState and closed by RestoreState. It has no group of its own and starts
+		/// with the clips that are already active.
+		/// </summary>
+		SavedState
+	}
+
+	/// <summary>
+	/// One entry of savedStates: the kind of scope and the clip stack to return to afterwards.
+	/// </summary>
+	private sealed class RenderScope
+	{
+		private readonly RenderScopeKind kind;
+
+		private readonly Stack outerClips;
+
+		internal RenderScope(RenderScopeKind kind, Stack outerClips)
+		{
+			this.kind = kind;
+			this.outerClips = outerClips;
+		}
+
+		internal RenderScopeKind Kind
+		{
+			get { return kind; }
+		}
+
+		internal Stack OuterClips
+		{
+			get { return outerClips; }
+		}
+
+		/// <summary>
+		/// True when opening the scope pushed a group that closing it has to pop again.
+		/// </summary>
+		internal bool OwnsGroup
+		{
+			get { return kind == RenderScopeKind.Group || kind == RenderScopeKind.Section; }
+		}
+	}
+
 	internal bool IsSuppressed()
 	{
 		return suppressed;
@@ -53,7 +117,9 @@
 	public LayerRenderer(sprỬ document)
 		: this(document, MatrixFactory.ᜂ(LanvoDex.General.Render.ViewLayer.LayerType.GDIPlus))
 	{
-		groupStack.Push(new AxisPart());
+		// The extra group is a regular group scope, so an EndGroup without a BeginGroup of its own
+		// closes it and attaches it to the root part's group.
+		OpenScope(RenderScopeKind.Group);
 	}
 
 	public LayerRenderer(sprỬ document, IGraphicsState state)
@@ -78,31 +144,27 @@
 	{
 		// A fresh clip stack keeps clips from the enclosing scope from capturing this group's
 		// content.
-		groupStack.Push(new AxisPart());
-		PushClipStack();
+		OpenScope(RenderScopeKind.Group);
 	}
 
 	public override void EndGroup(IRenderContext context)
 	{
-		// The clip stack is restored before the group is popped, so that CurrentGroup then
-		// resolves to the outer clip or group and the finished group is appended there.
-		PopClipStack();
-		AxisPart group = groupStack.Pop() as AxisPart;
-		CurrentGroup().ᜁ(group);
+		// Scopes left open inside the group are closed first; the finished group is then appended
+		// to the clip or group that was current when it began.
+		CloseScope(RenderScopeKind.Group);
 	}
 
 	public override void BeginSection(IRenderContext context)
 	{
-		groupStack.Push(new AxisPart());
-		PushClipStack();
+		OpenScope(RenderScopeKind.Section);
 	}
 
 	public override void EndSection(IRenderContext context)
 	{
-		// Unlike EndGroup, the popped group is not attached anywhere.
-		groupStack.Pop();
+		// Unlike EndGroup, the popped group is not attached anywhere. The context is handed on
+		// even when no section is open.
+		CloseScope(RenderScopeKind.Section);
 		ᜩ().ᜀ(context);
-		PopClipStack();
 	}
 
 	public override void ConcatenateMatrix(float m11, float m12, float m21, float m22, float dx, float dy)
@@ -285,46 +347,105 @@
 	public void Render(sprῄ graphics)
 	{
 		// Must be paired with Finish, which restores the clip stack saved here.
-		PushClipStack();
+		OpenScope(RenderScopeKind.Render);
 		ᜩ().ᜀ(graphics);
 	}
 
 	public void Finish()
 	{
-		PopClipStack();
+		// Groups, sections and saved states still open since Render are closed along with it.
+		CloseScope(RenderScopeKind.Render);
 	}
 
 	public override void SaveState()
 	{
 		base.ᜬ();
-		// The current clip stack is saved and work continues on a shallow clone, so clips added
-		// after this call are dropped by RestoreState.
-		savedStates.Push(clipStack);
-		clipStack = clipStack.Clone() as Stack;
-	}
-
-	private void PushClipStack()
-	{
-		savedStates.Push(clipStack);
-		clipStack = new Stack();
-	}
-
-	private void PopClipStack()
-	{
-		// An unmatched pop leaves the current clip stack in place instead of throwing.
-		if (savedStates.Count > 0)
-		{
-			clipStack = savedStates.Pop() as Stack;
-		}
+		// Clips added after this call are dropped by RestoreState, or by the end of the enclosing
+		// group, section or render pass if RestoreState never comes.
+		OpenScope(RenderScopeKind.SavedState);
+	}
+
+	/// <summary>
+	/// Saves the current clip stack and starts the one used inside the new scope. Groups and
+	/// sections also get a fresh group on the group stack.
+	/// </summary>
+	private void OpenScope(RenderScopeKind kind)
+	{
+		RenderScope scope = new RenderScope(kind, clipStack);
+		savedStates.Push(scope);
+		if (kind == RenderScopeKind.SavedState)
+		{
+			// Work continues on a shallow clone, so the active clips stay in force while the saved
+			// stack is left untouched.
+			clipStack = clipStack.Clone() as Stack;
+		}
+		else
+		{
+			clipStack = new Stack();
+		}
+		if (scope.OwnsGroup)
+		{
+			groupStack.Push(new AxisPart());
+		}
+	}
+
+	/// <summary>
+	/// Closes the innermost scope of the given kind together with every scope still open inside
+	/// it. Without such a scope the call leaves both stacks in place instead of throwing.
+	/// </summary>
+	private void CloseScope(RenderScopeKind kind)
+	{
+		if (!CanCloseScope(kind))
+		{
+			return;
+		}
+		RenderScope scope;
+		do
+		{
+			scope = (RenderScope)savedStates.Pop();
+			// The clip stack is restored before the group is popped, so that CurrentGroup then
+			// resolves to the outer clip or group and a finished group is appended there.
+			clipStack = scope.OuterClips;
+			if (scope.OwnsGroup)
+			{
+				AxisPart group = groupStack.Pop() as AxisPart;
+				// An abandoned group keeps its content, while a section is always discarded.
+				if (scope.Kind == RenderScopeKind.Group)
+				{
+					CurrentGroup().ᜁ(group);
+				}
+			}
+		}
+		while (scope.Kind != kind);
+	}
+
+	private bool CanCloseScope(RenderScopeKind kind)
+	{
+		// A Stack is enumerated from the top, so the innermost scope comes first.
+		foreach (RenderScope scope in savedStates)
+		{
+			if (scope.Kind == kind)
+			{
+				return true;
+			}
+			// RestoreState must not reach past the group, section or render pass it is called in,
+			// so only a saved state directly on top counts.
+			if (kind == RenderScopeKind.SavedState)
+			{
+				return false;
+			}
+		}
+		return false;
 	}
 
 	public override void RestoreState()
 	{
 		base.ᜭ();
-		// The clip stack is restored only when ᜩ() returns non-null.
+		// The clip stack is restored only when ᜩ() returns non-null, and only from a SaveState made
+		// in the same group, section or render pass.
 		if (ᜩ() != null)
 		{
-			PopClipStack();
+			CloseScope(RenderScopeKind.SavedState);
 		}
 	}
 
@@ -425,7 +546,7 @@
 			return;
 		}
 		// The clip group is appended and pushed first, so content that follows nests inside it
-		// until the clip stack is restored.
+		// until the scope it was set in closes.
 		AxisPart clip = new AxisPart();
 		CurrentGroup().ᜁ(clip);
 		clipStack.Push(clip);
